A day slot can end up holding a schedule the pool no longer contains. Assigning or removing accepts any object that equals a pooled day schedule, but clearing the affected days only recognises the identical object. If a caller works with an equal copy, the removal succeeds, and the next read of that day trips the unknown-schedule assertion. Removing a day schedule should clear every day that uses it, whether the caller passes the added object or an equal one. A day assigned from an equal copy should read back as the schedule that was added. Failures for unknown schedules stay as they are.

The invariant is stated in the header comment: each slot holds either the sentinel or a schedule from the pool. The code enforces it with two different ideas of sameness. The setter and the opening check of RemoveDaySchedule both ask `daySchedules.Contains`, and `List` answers that through `Equals`. The loop that clears slots asks `Object.ReferenceEquals`. As long as callers always pass the object they added, the two agree. Once an equal but distinct object appears, they do not.

IDaySchedule is an interface, so nothing here prevents an implementation from comparing by content. The class derives from ValueObject, and the day schedules probably follow the same convention, though I still have to check how their `Equals` is defined. If it turns out to be plain reference equality, the change is harmless, because the equality match then finds nothing that the reference match misses.

Take a pool holding one schedule A named "Weekdays", and B, a separate object that equals A. Today, setting Monday to B passes the precondition, because `Contains(B)` is true, and the slot stores B itself. RemoveDaySchedule(A) then compares the Monday slot with A by reference, gets false, and leaves B in place. `Remove(A)` empties the pool. The next read of Monday finds `Contains(B)` false and fails with "Unknown day schedule object appears to have been set for Monday."

The mirror case needs no odd assignment at all. Monday holds A, and the caller passes B to RemoveDaySchedule. The precondition accepts B, no slot is reference-equal to B, and `Remove(B)` drops A because it also matches by equality. Monday still holds A, the pool is empty, and the damage only surfaces later. It can even surface inside an unrelated removal, since the clearing loop reads each day through the same checked getter.

The simplest repair would be to change the clearing loop to `Equals`. That covers both sequences above, but slots would still hold copies the pool does not own. If a day schedule can be modified after it is added, the copy and the pooled object can drift apart, and the slot breaks its own rule with no removal involved. The opposite option, insisting on references in the preconditions, would reject assignments that are accepted today, which is a harsh answer to input that clearly identifies a pooled schedule.

So I prefer to resolve the argument to the pool's own instance at the point where it comes in. A small private lookup returns that instance, or null when nothing matches. The setter stores what the lookup returns, and RemoveDaySchedule clears slots and shrinks the pool using the same result. With that in place, reference comparison in the loop is correct, because slots only ever contain pool members or the sentinel.

The lookup tries reference identity before equality. This matters if two pooled schedules are changed until they equal each other: a caller passing the second one must get the second one, not whichever comes first in the list. For the same reason the final removal matches by reference. `List.Remove` would take the first equal entry, which could be the wrong one after the right slots had been cleared. A caller passing a pooled object therefore still gets exactly that object stored in the slot.

With the new lines, setting Monday to B stores A. RemoveDaySchedule(A) finds A in the Monday slot, resets it to NoUpdatesDaySchedule and empties the pool, so reading Monday gives the sentinel. In the mirror case B resolves to A, and the outcome is the same. The one difference a caller can observe on the successful path is that Monday reads back as A after B was assigned. The two are equal, so only code comparing references would notice, and A is the object that the pool actually owns.

Preconditions keep their meaning and their texts. A schedule with no equal in the pool resolves to null, and the same "Must call AddDaySchedule" or "Cannot remove a schedule" requirement fails. The sentinel skips the lookup in the setter, so it can still be assigned at any time. I also tighten the getter's assertion to identity: a check that accepts an equal stranger would miss exactly the state this work is meant to rule out. SchedulePolicy builds its Supplements and Programs schedules through CreateDefault, and nothing about that call needs to change.

Tests should use a day schedule type with content equality and pin both sequences: assign the copy and remove the original, then assign the original and remove the copy. In each, the affected day must read back as the sentinel while a day on another schedule keeps its value. One more test should check that a day assigned from a copy returns the pooled object by reference, and another that an unknown schedule still fails on both assignment and removal.

@@ -5,6 +5,8 @@
  * names, and only then may be assigned to a day. Day assignments go through the per-day properties
  * or SetEverydaySchedule, and all of them funnel into SetScheduleForDayOfWeek. The removal methods
  * reset affected slots before shrinking the pool, so the slot rule still holds afterwards.
+ * Callers may pass an equal copy of a pooled schedule when assigning or removing; the copy is
+ * resolved to the pool's own instance first, so a slot never holds an object the pool does not.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,9 @@
 
             if (!daySchedule.IsNoUpdatesDaySchedule)
             {
-                Contract.Assert(this.daySchedules.Contains(daySchedule), String.Format(CultureInfo.InvariantCulture, "Unknown day schedule object appears to have been set for {0}.", dayOfWeek.ToString("g")));
+                // Identity, not equality: the slot must hold the pool's own instance, and an equal
+                // copy in its place would escape the slot reset in RemoveDaySchedule.
+                Contract.Assert(this.daySchedules.Exists(match => Object.ReferenceEquals(match, daySchedule)), String.Format(CultureInfo.InvariantCulture, "Unknown day schedule object appears to have been set for {0}.", dayOfWeek.ToString("g")));
             }
 
             Contract.Ensures(daySchedule != null);
@@ -87,19 +91,40 @@
         /// <summary>
         /// Sole writer of day slots: a real schedule must already be in the pool, so the required
         /// order is AddDaySchedule first, then assignment to a day; the sentinel can be assigned at
-        /// any time.
+        /// any time. An equal copy of a pooled schedule is accepted, but the slot receives the
+        /// pool's instance rather than the copy.
         /// </summary>
         private void SetScheduleForDayOfWeek(DayOfWeek dayOfWeek, IDaySchedule daySchedule)
         {
             Contract.Requires(daySchedule != null);
 
+            IDaySchedule slotSchedule = daySchedule;
+
             if (!daySchedule.IsNoUpdatesDaySchedule)
             {
-                Contract.Requires(this.daySchedules.Contains(daySchedule), String.Format(CultureInfo.InvariantCulture, "Must call AddDaySchedule before setting it for {0}.", dayOfWeek.ToString("g")));
+                slotSchedule = this.FindPooledDaySchedule(daySchedule);
+                Contract.Requires(slotSchedule != null, String.Format(CultureInfo.InvariantCulture, "Must call AddDaySchedule before setting it for {0}.", dayOfWeek.ToString("g")));
             }
 
             Contract.Assert(this.dayOfWeekSchedules.ContainsKey(dayOfWeek));
-            this.dayOfWeekSchedules[dayOfWeek] = daySchedule;
+            this.dayOfWeekSchedules[dayOfWeek] = slotSchedule;
+        }
+
+        /// <summary>
+        /// Resolves a schedule to the instance held in the pool, or returns null if the pool has no
+        /// match. The very same object wins over an equal one, so a pool member always resolves to
+        /// itself even if another member has come to equal it.
+        /// </summary>
+        private IDaySchedule FindPooledDaySchedule(IDaySchedule daySchedule)
+        {
+            IDaySchedule pooled = this.daySchedules.Find(match => Object.ReferenceEquals(match, daySchedule));
+
+            if (pooled == null)
+            {
+                pooled = this.daySchedules.Find(match => match.Equals(daySchedule));
+            }
+
+            return pooled;
         }
 
         #region IComplexSchedule Members
@@ -152,25 +177,30 @@
         /// Day slots are matched by reference and reset before the pool removal; the reverse order
         /// would leave slots naming a schedule the pool no longer holds, which the getter asserts
         /// against. With schedule S on Monday and Friday, both revert to the sentinel and the other
-        /// five days keep their schedules.
+        /// five days keep their schedules. Passing an equal copy of S has the same effect as
+        /// passing S, because the argument is resolved to the pool's instance before any matching.
         /// </summary>
         public void RemoveDaySchedule(IDaySchedule dayScheduleArg)
         {
             Contract.Requires(dayScheduleArg != null);
-            Contract.Requires(this.daySchedules.Contains(dayScheduleArg), "Cannot remove a schedule that has not been added using AddSchedule");
+
+            IDaySchedule pooled = this.FindPooledDaySchedule(dayScheduleArg);
+            Contract.Requires(pooled != null, "Cannot remove a schedule that has not been added using AddSchedule");
 
             foreach (DayOfWeek day in new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday })
             {
                 IDaySchedule existing = this.GetScheduleForDayOfWeek(day);
                 Contract.Assert(existing != null);
 
-                if (Object.ReferenceEquals(existing, dayScheduleArg))
+                if (Object.ReferenceEquals(existing, pooled))
                 {
                     this.SetScheduleForDayOfWeek(day, DaySchedule.NoUpdatesDaySchedule); // Clear day if being set to the doomed schedule
                 }
             }
 
-            this.daySchedules.Remove(dayScheduleArg);
+            // List.Remove would take the first equal entry; drop exactly the instance whose days
+            // were just cleared.
+            this.daySchedules.RemoveAll(match => Object.ReferenceEquals(match, pooled));
         }
 
         /// <summary>
